Inline images in GuiText always need an explicit width and height, as in [i:name,w,h]. Anything else is rejected as an invalid image tag. Authors have to look up and hard-code each texture's pixel size, and must redo the arithmetic to keep the aspect ratio when scaling an icon to fit a line. The tag should also accept just the image name, using the texture's own size. It should also accept a name plus a height, with the width following the texture's proportions.

Today the "i" case in ProcessTag demands exactly three parameters after the colon and throws "Invalid image tag in GuiText!" otherwise. It then fills an ImageChunk with the name and the parsed width and height. It records the chunk at the current lineWidth and advances lineWidth by the width. The texture itself is only looked up later, in OnDraw, where GameMain.Instance.Assets.GetTexture(image.name) is passed straight to spriteBatch.Draw with a destination rectangle. So the layout code never knows the real texture size. Every tag must therefore carry it, which is fragile when art changes size and tedious for small inline icons.

I want the tag to accept one, two or three parameters. With three, the behaviour is exactly what it is now, so existing text keeps laying out identically. With one, the texture is fetched during layout and its Width and Height are used. With two, the second value is the height, and the width is scaled from the texture as texture.Width * height / texture.Height. Integer division keeps the result consistent with the int fields in ImageChunk. I prefer resolving the size in ProcessTag over deferring it to OnDraw. The width feeds lineWidth, which drives the x offsets of later chunks and the horizontal alignment, so it must be known during layout. Because GetTexture's result is already handed to spriteBatch.Draw, it is probably a Texture2D. Texture2D lives in the already imported Graphics namespace, so no new import is needed.

As an example, take "[i:coin]" where coin is a 32 by 16 texture. Under the present lines this throws, because parameters.Length is 1. Under the new lines it produces an image chunk 32 wide and 16 high, and lineWidth grows by 32. "[i:coin,8]" also throws today. With the change it gives height 8 and width 32 * 8 / 16 = 16. "[i:coin,20,20]" gives 20 by 20 both before and after.

On the edges: "[i]" has no colon, so parameters is empty, and it still throws the same message, as do four or more parameters. Non-numeric sizes still fail inside int.Parse as before. The texture lookup only happens for the one- and two-parameter forms, so the three-parameter path does no extra asset work. A texture height of zero is not a realistic case, so the division is safe in practice. The layout now calls the asset manager every update for these forms. OnDraw already does the same each frame, so this is probably served from an asset cache. Image height still does not feed lineHeight, exactly as today; that is a separate concern I am not touching here.

A test should pin down that the three-parameter form is unchanged, that the one-parameter form takes the texture's own dimensions, and that the two-parameter form keeps the aspect ratio with the width rounded down. It should also check that zero or four parameters still raise the invalid image tag exception.

@@ -202,16 +202,36 @@
 				break;
 				
 			case "i":
-				// image
-				if (parameters.Length != 3)
+				// image: [i:name], [i:name,height] or [i:name,width,height]
+				if (parameters.Length < 1 || parameters.Length > 3)
 					throw new Exception("Invalid image tag in GuiText!");
 				
 				TextLine line2 = _lines[_lines.Count - 1];
 				ImageChunk image = new ImageChunk();
 				image.offset = line2.lineWidth;
 				image.name = parameters[0];
-				image.width = int.Parse(parameters[1]);
-				image.height = int.Parse(parameters[2]);
+				if (parameters.Length == 3)
+				{
+					// explicit size
+					image.width = int.Parse(parameters[1]);
+					image.height = int.Parse(parameters[2]);
+				}
+				else
+				{
+					Texture2D texture = GameMain.Instance.Assets.GetTexture(image.name);
+					if (parameters.Length == 2)
+					{
+						// height given, width keeps the texture aspect ratio
+						image.height = int.Parse(parameters[1]);
+						image.width = texture.Width * image.height / texture.Height;
+					}
+					else
+					{
+						// natural texture size
+						image.width = texture.Width;
+						image.height = texture.Height;
+					}
+				}
 				line2.images.Add(image);
 				line2.lineWidth += image.width;
 				break;
